The reagent list download can be recorded as complete when the meter never took the list. A reply that is neither an acknowledgement nor a terminate counts as acceptance, and so does a batch that was never sent. If the meter's message limit is smaller than the size estimate for one reagent, the download never finishes at all.

The upload time should be recorded only when the meter has accepted every batch. In all three cases the download should stop, log the reason, raise the existing device alert and still close the topic. Accepted, rejected and terminated downloads should behave as they do today.

The download has one flag, isSuccessful, that decides how it ends. If it is false, the device alert is raised; if it is true, the comment above that check tells me LotListUpdateTime gets recorded. So the flag has to mean that the meter holds the whole list. Today it means something weaker: no batch was explicitly rejected. Its own comment admits that it keeps its value when a batch is not sent and when a reply is neither an acknowledgement nor a terminate.

The first gap is in _ReceiveReagentListAck. It casts the parsed reply to AcknowledgeDTO and then to TerminateDTO, and returns false only for an acknowledgement whose IsAccepted is false. Everything else falls through to the final return true. If ParseMessage gives back null, or an object of some third type, both casts yield null, neither block runs, and the caller is told that the batch was accepted.

The second gap is in the send step. _SendReagentList returns false for a mode it does not handle, and the loop then skips both the wait for a reply and the assignment to isSuccessful. The flag stays true from its initial value, the remaining counts have already gone down, and the loop carries on to a successful finish. The meter has received nothing, yet the outcome is the same as for a perfect download.

The third gap is in the batch size. maxRecordCount is an integer division of the meter's maximum message size by the per-reagent estimate. With a limit of 150 bytes and an estimate of 200, it is 0. The present comment says what follows: 0 records per batch leaves the remaining counts unchanged. The while condition tests only those counts, so as long as the meter keeps acknowledging, the loop never ends, and neither the alert nor the successful ending is reached.

These belong together because they break the same promise: a download should finish with an outcome that matches what the meter has. A wrongly recorded time probably matters most for incremental downloads, since later lists are probably chosen relative to it. Lots that were lost once would then not be offered again until a full download is due, and nobody would have seen an alert.

For the flag, I make it carry the strict meaning and let the loop depend on it. isSuccessful becomes the result of sending the batch and, only if it went out, receiving an accepted reply. The short-circuiting && matters here: for an unsent batch no reply will come, so calling _ReceiveReagentListAck would wait for nothing. The while condition then includes isSuccessful, which makes the explicit break on failure unnecessary. The check at the bottom of the loop, which breaks when both counts are at or below zero, is the exact negation of the count test in the while condition, so it can go as well. One condition then says when the loop ends.

For the reply, I turn the fall-through around. An accepted acknowledgement returns true at the point where it is recognised, and that becomes the only way to get true. Anything left at the bottom is logged with the message ID, the error code and the error description, then returns false. ParseMessage already takes errorCode and errorDesc by reference and nothing in the method uses them afterwards, so they are the natural thing to put in that log line.

The terminate branch needs a little care. It ends in _ThrowTerminateException, which by its name throws, so the line after it is probably never reached. I still put return false there. Without it, the compiler sees a path that runs on into the log line for an unrecognised reply, which would be untrue for a terminate. A terminated download is not an accepted one either, so false is the right answer if that call ever returned. Acknowledging the terminate and logging its reason stay in the same order.

For a limit too small for one reagent, the tempting alternative is to clamp the count to 1 and send reagents one at a time. I decide against it. The meter has stated the largest message it takes, and by our own estimate a single reagent exceeds that. Sending it anyway means knowingly going past a declared limit, with a result that depends on how the meter copes. Failing the download gives the operator the alert and leaves a log line with both numbers, which points straight at the configuration or the capability value.

I implement that by setting isSuccessful to false right after the division when maxRecordCount is 0 or less. The loop then makes no pass, and control reaches the same result check as a rejection does. I prefer this to an early return, because a return would skip the alert and the End of Topic that the comment there promises after a failure. An estimate of 0 would still fail in the division itself, as it does now; that is a broken setting rather than a meter limit, and I leave it alone.

Take a download of three batches where the second reply parses to null. Under the present lines the second call returns true, the third batch goes out, and if that one is acknowledged the flag ends as true and the time is recorded with the second batch unconfirmed. Under the new lines the second call logs the unrecognised reply and returns false, the while condition fails, the third batch is not sent, and the alert is raised with its current text.

Now take the 150-byte limit with the 200-byte estimate and five reagents to insert. Under the present lines maxRecordCount is 0, the insert count stays at 5 after each pass, and every acknowledged pass leads to another. Under the new lines the flag is false before the loop, the log states 150 and 200, and the alert follows at once. With 8000 and 200 the count is 40, the new check does nothing, and accepted batches go out as before.

One consequence should be checked against real meters: a device that answers a batch with some other message and then works normally would now cause an alert where it used to pass silently. I think that is correct, because without an accepted acknowledgement we have no ground to claim delivery. I keep the alert text and its code as they are, so whatever reads alerts sees a familiar one. The state machine only constructs this state with its connection context, and the constructor keeps its signature.

Tests should pin down the outcome rather than the log wording. An unrecognised reply in the middle of several batches must stop further batches, raise one alert and leave the upload time untouched. A list with an unhandled mode must do the same without waiting for a reply. A limit just below the estimate must finish with an alert, while a limit equal to the estimate gives one reagent per batch and succeeds. An accepted download and an explicit rejection should be covered alongside, to show that those two endings have not moved.

@@ -3,9 +3,10 @@
  * Enter loads the stored lot list update time and chooses a full download in three cases: no time
  * is stored, the full-list interval has passed, or the incremental change count exceeds a
  * threshold. It then asks the exchange manager for the matching list. All inserts go out first,
- * then deletes in batches of their own, and each batch waits for a reply. A rejection raises a
- * device alert instead of recording the upload time, and an End of Topic follows unless the list
- * was empty.
+ * then deletes in batches of their own, and each batch waits for a reply. The upload time is
+ * recorded only when the meter accepts every batch. A rejection, an unrecognised reply, a batch
+ * that cannot be sent or a message limit too small for one reagent stops the download and raises
+ * a device alert instead. An End of Topic follows unless the list was empty.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,9 @@
         {
             _Execute(() =>
                 {
-                    // Only a rejected acknowledgement sets this to false. It keeps its value when
-                    // a batch is not sent, and when a reply is neither an acknowledgement nor a
-                    // terminate.
+                    // Stays true only while every batch has been sent and accepted. It turns false
+                    // when no reagent fits in a message, when a batch is not sent, and when the
+                    // reply to a batch is anything but an accepted acknowledgement.
                     bool isSuccessful = true;
 
                     // Get last update timestamp
@@ -114,10 +115,19 @@
                     int sizeOfEachMessage = ConnectorContext.SizeEstimateOfEachReagentInBytes;
                     int maxMessageSize = ((DeviceContextDTO)ConnectorContext.DeviceContext).Capability.MaxMessageSize;
                     // Integer division gives the number of reagents per message, e.g. 8000 bytes
-                    // with a 200-byte estimate gives 40. The estimate must be non-zero and no
-                    // larger than the limit, because 0 records per batch leaves the remaining
-                    // counts unchanged.
+                    // with a 200-byte estimate gives 40. The estimate must be non-zero.
                     int maxRecordCount = maxMessageSize / sizeOfEachMessage;
+                    if (maxRecordCount <= 0)
+                    {
+                        // Not even one reagent fits in a message, e.g. 150 bytes with a 200-byte
+                        // estimate. Batches of 0 records would never use up the list, so the
+                        // download fails here and the loop below makes no pass.
+                        isSuccessful = false;
+                        _Log("RDL", string.Format(
+                            "Reagent list not sent. Maximum message size of {0} bytes is too small for one reagent of {1} bytes.",
+                            maxMessageSize,
+                            sizeOfEachMessage));
+                    }
 
                     int totalInsert = dmMessageDTO.InsertList.Count;
                     int totalDelete = dmMessageDTO.DeleteList.Count;
@@ -132,7 +142,9 @@
                     // passes: inserts 0-99, 100-199 and 200-249, then the 30 deletes on their own.
                     // The deletes wait for a pass of their own because the delete branch is the
                     // else of the insert branch.
-                    while (totalInsert > 0 || totalDelete > 0)
+                    // The loop ends after the last batch, or at the first batch that the meter has
+                    // not accepted.
+                    while (isSuccessful && (totalInsert > 0 || totalDelete > 0))
                     {
                         ReagentDownloadOutputDTO dmOutputDTO = new ReagentDownloadOutputDTO();
                         dmOutputDTO.ActionMode = dmMessageDTO.ActionMode;
@@ -192,23 +204,15 @@
                         var messageID = ConnectorContext.GetNextMessageID();
                         string messageIDString = messageID.ToString();
                         // A batch whose mode is neither Full nor Incremental is not sent, so no
-                        // reply is awaited for it. isSuccessful then keeps its earlier value and
-                        // the loop moves on.
-                        if (_SendReagentList(dmOutputDTO, messageIDString))
-                        {
-                            isSuccessful = _ReceiveReagentListAck(messageIDString);
-                            if (!isSuccessful) { break; }
-                        }
-
-                        // Ends the loop right after the reply to the last batch.
-                        if (totalInsert <= 0 && totalDelete <= 0)
-                        {
-                            break;
-                        }
-                    }
-
-                    // A rejection raises an alert and skips the LotListUpdateTime update. The End
-                    // of Topic is still sent afterwards.
+                        // reply is awaited for it. It counts as a failure, because the meter never
+                        // received those reagents.
+                        isSuccessful = _SendReagentList(dmOutputDTO, messageIDString)
+                            && _ReceiveReagentListAck(messageIDString);
+                    }
+
+                    // Any batch that was not sent and accepted raises an alert and skips the
+                    // LotListUpdateTime update, and so does a message limit too small for one
+                    // reagent. The End of Topic is still sent afterwards.
                     if (!isSuccessful)
                     {
                         DMNotify.CreateDeviceAlert(ConnectorContext, "Reagent list download to analyzer failed.", "SYS_MSG_ERR");
@@ -266,14 +270,17 @@
                 _Log("TELVIMEX.RDL.R02", log);
                 return true;
             }
+            _Log("RDL", string.Format("Reagent list batch not sent. Unsupported download mode: {0}.",
+                downloadreagents.ActionMode));
             return false;
         }
 
         /// <summary>
-        /// Reads one reply and classifies it. A rejected acknowledgement (AE) returns false. An
-        /// accepted acknowledgement, a null result or a result of any other type returns true. A
-        /// terminate is logged, acknowledged with its own message ID and then passed to
-        /// _ThrowTerminateException.
+        /// Reads one reply and classifies it. Only an accepted acknowledgement (AA) returns true.
+        /// A rejected acknowledgement (AE) returns false. A terminate is logged, acknowledged with
+        /// its own message ID and then passed to _ThrowTerminateException. A null result or a
+        /// result of any other type is logged with the parser's error details and returns false,
+        /// because it does not show that the meter took the batch.
         /// </summary>
         private bool _ReceiveReagentListAck(string messageID)
         {
@@ -291,6 +298,7 @@
                     return false;
                 }
                 Console.WriteLine("Received ack to reagent list message of ID " + messageID);
+                return true;
             }
 
             TerminateDTO terminateDTO = acknowledgeOrTerminate as TerminateDTO;
@@ -302,8 +310,17 @@
 
                 _SendAck(terminateDTO.MessageID);
                 _ThrowTerminateException(terminateDTO);
-            }
-            return true;
+                // A terminated download is never an accepted one.
+                return false;
+            }
+
+            // Neither an acknowledgement nor a terminate, so the batch is not confirmed.
+            _Log("RDL", string.Format(
+                "Unrecognised reply to reagent list message of ID {0}. Error code: {1}. Description: {2}",
+                messageID,
+                errorCode,
+                errorDesc));
+            return false;
         }
 
         /// <summary>
